A sub-command's parameters can't be told which container they belong to when they are created; the container id stays unset until something assigns it afterwards. Code that already knows the container, such as when preparing a sub-command for an existing one, needs a second step that is easy to forget. Let callers supply the id at creation, in both forms of construction, with existing calls behaving as before.

Both constructors of LeftNavSubCommandParameters pass everything they receive to the base class and have empty bodies, so nothing about the container can be stated at construction. The comment on ContainerId says the same: it is unset until a container assigns it. A caller that already holds the right id therefore has an object that is briefly incomplete, and if the follow-up assignment is missed, ContainerId just reads as Guid.Empty, with nothing to point at the mistake.

I want the id to be an optional last parameter on each constructor, stored in ContainerId by the constructor body. A separate overload taking a required Guid after headerLine1 looks neater, but the fifth argument there is already commandParameter, typed Object. A caller passing a Guid as the command parameter today would silently bind to the new overload and lose that parameter. Placing the new argument after typeOverride avoids this, because every existing positional or named argument keeps its meaning. The default has to be written default(Guid), since Guid.Empty is a static field and not a compile-time constant.

The factory for navigation sections builds touch sub-commands through both constructors, naming typeOverride and leaving hideOnCommandDisable out. Those calls still compile, and the choice between the two constructors is unaffected, since both gain the same trailing optional parameter. With a header, a command parameter and typeOverride set to TouchSubCommand, ContainerId is Guid.Empty after construction today and is Guid.Empty afterwards too. For a caller holding id 11111111-1111-1111-1111-111111111111, the present constructors offer no place for it and ContainerId starts as Guid.Empty; with the new argument it starts as that id. Any separately built assembly that calls these constructors has to be recompiled, because the constructor signatures change even though the source does not need to.

The remaining question is what happens when a container later assigns a different id. The existing comment already says a later assignment replaces the earlier one, and I keep that rule: the constructor value is a starting point, not a lock. Making it win would leave an object sitting among one container's children while claiming another. Passing Guid.Empty explicitly is the same as leaving the argument out, which suits a value that already means unset, so I add no check for it. The comment on ContainerId has to change, since a container is no longer the only source of the id, and it should state which value prevails.

A test should construct through each of the two constructors with an id and read it back from ContainerId, then construct without one and expect Guid.Empty. It should also call SetContainerId with a second id on an object that was built with a first, and expect the second. A last case worth pinning is a Guid passed as the fifth argument, which must still arrive as the command parameter and leave ContainerId empty.

@@ -29,7 +29,12 @@
                                            String headerLine1,
                                            Object commandParameter     = null,
                                            bool hideOnCommandDisable   = false, 
-                                           LeftNavItemType typeOverride = LeftNavItemType.SubCommand) : base(typeOverride, navigationParentIds, index, command, headerLine1, commandParameter, hideOnCommandDisable) { }
+                                           LeftNavItemType typeOverride = LeftNavItemType.SubCommand,
+                                           Guid containerId             = default(Guid))
+            : base(typeOverride, navigationParentIds, index, command, headerLine1, commandParameter, hideOnCommandDisable)
+        {
+            ContainerId = containerId;
+        }
 
         public LeftNavSubCommandParameters(IEnumerable<Guid> navigationParentIds,
                                            int index,
@@ -38,10 +43,18 @@
                                            Common.Modules.HideBehavior.IHideBehaviorMonitor hideBehaviorMonitor,
                                            Object commandParameter       = null,
                                            bool hideOnCommandDisable     = false,
-                                           LeftNavItemType typeOverride   = LeftNavItemType.SubCommand) : base(typeOverride, navigationParentIds, index, command, headerLine1, hideBehaviorMonitor, commandParameter, hideOnCommandDisable) { }
+                                           LeftNavItemType typeOverride   = LeftNavItemType.SubCommand,
+                                           Guid containerId               = default(Guid))
+            : base(typeOverride, navigationParentIds, index, command, headerLine1, hideBehaviorMonitor, commandParameter, hideOnCommandDisable)
+        {
+            ContainerId = containerId;
+        }
 
         /// <summary>
-        /// Unset until a container assigns it; a later assignment replaces the earlier one.
+        /// Guid.Empty until it is set, either by the containerId constructor argument or by a
+        /// container. The constructor argument is only a starting value: SetContainerId replaces
+        /// it, and a later assignment replaces the earlier one, so a container that takes this
+        /// object as a child always has the last word.
         /// </summary>
         public Guid ContainerId
         {
